The gift day row is harder to follow than its behaviour warrants. The received, available and locked states of the button each have their own nearly identical routine, the slot count is written out as a bare four in more than one place, and a missing table row is checked separately for the day name and again on every pass over the slots. Tidy this so each rule is stated once. Nothing a player or caller sees may change: same button texts and graying, same slots, same day name, and the same result when a row is missing.

UpdateView turns a 0-based position into a day by adding one, and it does so twice: once for the table lookup and once for the call to AwakeView. AwakeView then does two unrelated jobs. It chooses the button state from newGiftBagInfo and afterwards walks the reward slots. Its name suggests neither, and its parameter is called index although it already holds the day, so the same word means two different numbers in neighbouring methods.

The button part ends in three routines, RevealGetBtn, GrayGetBtn and GrayBtn. Each sets the text of getLbl and then calls UIUtil.SetButtonGray on getBtn. They differ only in the text and in one boolean. The names GrayGetBtn and GrayBtn are close enough that I have to open both to learn which one means received and which means not yet available. One routine taking the text and the gray flag covers all three, and the branches then say outright what each state shows.

The tempting further step is to pass the translation key and let the shared routine call UIUtil.XLAT itself. I decide against it. The active button uses XLAT with the key alone, while both gray states pass false as a second argument. I would have to assume what the one-argument form does by default in order to fold them together, and that is something I would need to check elsewhere. Passing the finished text keeps each of the three calls exactly as it is today, so no assumption is needed.

The missing row is the other awkward spot. NewPlayerInfo cannot change while the slots are being filled, yet the loop tests it for null on every pass and returns from inside. UpdateView then tests it again, the other way round, before setting the day name. Both tests express one rule: without a row, only the button is updated. I want that rule in UpdateView, as a single early return placed after the button update and before anything that reads the row. The comment explaining it moves there too and has to mention the day name, since the same return now covers it.

Order matters here. The button has to be handled before the null check, because today a missing row still gets its button state. Returning right after the lookup would look neater but would leave a reused row with whatever button it had before. I also keep the slots ahead of the day name, as now, so the sequence of calls for an existing row does not shift.

For the slots, the number four appears as the array size and again as the loop bound, and four indexed assignments in OnInit have to agree with both. Building the array in OnInit straight from the four transforms and looping to its Length leaves one list that determines the count. A named constant would remove the bare numbers but would still have to match the assignments by hand. The public path constants stay as they are, since other code may refer to them. The field holds no array until OnInit has run, where today it holds four empty entries; filling slots before that point fails in either case, so no working use is lost.

The condition chain also spells out Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo three times. Holding it in a local makes the comparisons short enough to read against the comment above them. I use var because the name of its type does not appear in this code, and the local lives only for the one method, so it cannot go stale between updates.

Take drawNum 2 and isDraw 0, with position 2. Today the day is 3, which is not at most 2 but equals 2 plus 1, and isDraw is not 1, so RevealGetBtn sets the one-argument Receive text and passes false to SetButtonGray. Afterwards the same branch is taken and the shared routine receives that same text and false. At position 1 the day is 2, the first branch applies, and both forms give the HasBeenReceived text with true.

Now take the same values and position 9, supposing the table has no row 10. Today the last branch sets the gray Receive text, the loop returns on its first pass, and the day name is skipped. Afterwards the button comes out the same and the early return skips the slots and the name together.

NewGiftBagWindow calls UpdateView with an index, so that signature must hold, and an existing test finds a row by its day label reading [B]DAY7[-], which guards the name path. What deserves pinning down is each of the three button states, the isDraw 1 case where the next day is gray, and a missing row that updates the button while leaving slots and name untouched.

@@ -18,7 +18,7 @@
 	public const string iconFrameSpr3 = "GridItem/iconFrameSpr3";
 	
 	NewPlayerGiftPB NewPlayerInfo;
-	UITransform[] iconFrameSprs = new UITransform[4];
+	UITransform[] iconFrameSprs;
 	public NewGiftBagItem () {
 	}
 	#region implemented overrides for UIBase
@@ -36,41 +36,47 @@
 			iconFrameSpr3
 		});
 		
-		iconFrameSprs [0] = Trans [iconFrameSpr];
-		iconFrameSprs [1] = Trans [iconFrameSpr1];
-		iconFrameSprs [2] = Trans [iconFrameSpr2];
-		iconFrameSprs [3] = Trans [iconFrameSpr3];
+		iconFrameSprs = new UITransform[] {
+			Trans [iconFrameSpr],
+			Trans [iconFrameSpr1],
+			Trans [iconFrameSpr2],
+			Trans [iconFrameSpr3]
+		};
 		Trans [getBtn].onClick = OnGetBtn;
 	}
 	
 	#endregion
 	public void UpdateView (int index)
 	{
-		NewPlayerInfo = TableDataMgr.GetTable<NewPlayerGiftTable> ().GetDataById (index + 1);
-		AwakeView (index + 1);
-		if (NewPlayerInfo != null) {
-			Trans [dayLbl].text = UIUtil.XLAT (NewPlayerInfo.Name,true,true);
+		int day = index + 1;
+		NewPlayerInfo = TableDataMgr.GetTable<NewPlayerGiftTable> ().GetDataById (day);
+		UpdateGetBtn (day);
+		// A missing table row leaves the slots and the day name as they were, though the button
+		// state above is already set.
+		if (NewPlayerInfo == null) {
+			return;
+		}
+		UpdateIconFrames ();
+		Trans [dayLbl].text = UIUtil.XLAT (NewPlayerInfo.Name,true,true);
+	}
+	
+	private void UpdateGetBtn (int day)
+	{
+		var info = Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo;
+		// With drawNum 2 and isDraw 0, days 1 and 2 show as received, day 3 gets an active Receive
+		// button, and day 4 onward gets a gray one. With isDraw 1, day 3 is gray too.
+		if (day <= info.drawNum) {
+			SetGetBtn (UIUtil.XLAT ("HasBeenReceived",false), true);
+		} else if (day == info.drawNum + 1 && info.isDraw != 1) {
+			SetGetBtn (UIUtil.XLAT ("Receive"), false);
+		} else {
+			SetGetBtn (UIUtil.XLAT ("Receive",false), true);
 		}
 	}
 	
-	private void AwakeView (int index)
+	private void UpdateIconFrames ()
 	{
-		// With drawNum 2 and isDraw 0, days 1 and 2 show as received, day 3 gets an active Receive
-		// button, and day 4 onward gets a gray one. With isDraw 1, day 3 is gray too.
-		if (index <= Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo.drawNum) {
-			GrayBtn ();
-		} else if (index == Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo.drawNum + 1 && Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo.isDraw != 1) {
-			RevealGetBtn ();
-		} else {
-			GrayGetBtn ();
-		}
-		
-		for (int i = 0; i < 4; ++i) {
-			// A missing table row leaves every slot as it was, though the button state above is
-			// already set.
-			if (NewPlayerInfo == null) {
-				return;
-			}
+		for (int i = 0; i < iconFrameSprs.Length; ++i) {
 			if (i < NewPlayerInfo.Gift.Kv.Count) {
 				iconFrameSprs [i].activeSelf = true;
 				KvField kvField = NewPlayerInfo.Gift.Kv [i];
@@ -83,21 +89,10 @@
 	
 	
 	
-	void RevealGetBtn ()
+	void SetGetBtn (string text, bool gray)
 	{
-		Trans [getLbl].label.text = UIUtil.XLAT ("Receive");
-		UIUtil.SetButtonGray (Trans [getBtn], false);
-	}
-	
-	void GrayGetBtn ()
-	{
-		Trans [getLbl].label.text = UIUtil.XLAT ("Receive",false);
-		UIUtil.SetButtonGray (Trans [getBtn], true);
-	}
-
-	void GrayBtn(){
-		Trans [getLbl].label.text = UIUtil.XLAT ("HasBeenReceived",false);
-		UIUtil.SetButtonGray (Trans [getBtn], true);
+		Trans [getLbl].label.text = text;
+		UIUtil.SetButtonGray (Trans [getBtn], gray);
 	}
 	
 	void OnGetBtn ()
